The block-slide tests barely check the move counter, and one comment about it is wrong. The first test says each drag counts as one move, so three drags show "3". Yet five drags come before that check. Two of them move nothing: V3[2] is vertical and is dragged left, and the Key cannot go right. The count is checked only once, as a total. So a counter that counts the wrong drags can still reach 3 and pass. The hint walk-through and the paused-options drag never look at the counter at all. The tests should pin down which drags count, step by step.

The first test opens with five drags: V2 down, V2 up, V2 down, V3[2] left and Key right. It then makes one combined assertion, "450,450 100,350 3". The comment above it says each drag counts as one move, so three drags show "3". That cannot be read literally, because five drags happen.

What the assertion really reflects is that V3[2] and the Key did not move. V3[2] ends at 450,450, the column the hint walk later moves it down in, so a vertical block dragged left stays put. The Key ends at 100,350, far from the 800,350 it reaches once the way is free. So the counter counts drags that actually slide a block, and ignores drags that slide nothing. The test never states this rule and never isolates it.

Because only the total is checked, the counter's behaviour is pinned very loosely. Take a counter that bumps once per distinct block touched. It would count V2, V3[2] and Key, which is 3, and the present assertion passes. Under sharper checks it fails at once: after the first V2 down it shows "1", but after V2 up it still shows "1" where "2" is expected. Likewise, a counter that counts any gesture on a block that could move somewhere might land on 3 by accident. The combined string cannot tell which drags contributed.

So I want the counter checked after every drag in that opening sequence. It should start at "0". It should read "1", "2" and "3" after the three V2 slides, with V2 at 250,100, 250,200 and 250,100. Then it should stay at "3" after the V3[2] drag and after the Key drag, while each block stays where it was.

To keep the file's habit of one assert per state, I pair position and count in one string, such as "250,100 1". This matches how the existing assertion already joins At and Moves with spaces. The misleading comment is replaced by one that says a drag moving no block is not a move, and why each of the two drags moves nothing. I keep every existing check, including the positions 450,450 and 100,350 and the "250,200 0" check after restart. They are now made per drag instead of in one line.

The hint loop is the second place. After restart the count is "0". Each of the four hinted drags lands its block on the hinted cell, so each is a real slide and should raise the count by one. I add the expected count to each tuple, "1" to "4". The after-drag assertion then compares to + " " + moves against At(block) + " " + Moves(). For the first step that is "550,150 1".

I deliberately do not assert the count after the final Key drag to 800,350. It is unclear from these lines whether leaving the board counts as a move. The solver reports four moves for this level, and only 0 for a board whose Key is already free. That suggests the exit slide may not be counted, but that still has to be checked, so I leave it out. I also do not assert that pressing the hint button leaves the count alone, for the same reason.

The options test is the third place. While options are open, dragging V2 down leaves it at 250,200. It should equally not add a move, so that check becomes "250,200 0". A counter that increments on the gesture even while paused would pass today and fail there. After declining the skip with noButton, the first real drag takes V2 to 250,100. That is the first move of the puzzle, so "250,100 1".

This assumes a fresh puzzle starts at "0". The restart check already shows that value for a reset board, so the same start state is reasonable. The comments in both places are updated so that none claims that every drag counts.

@@ -37,28 +37,34 @@
 	public void BlocksSlideAndStopHintsFreeTheExitAndTheKeyLeadsBackToTheMap()
 	{
 		Play();
+		Assert.Equal("0", Moves());
 		Game.Drag("V2", "down");
-		// One drag down takes V2 from 250,200 to 250,100; dragging up puts it back.
-		Assert.Equal("250,100", At("V2"));
+		// One drag down takes V2 from 250,200 to 250,100 and counts as a move; dragging up puts
+		// it back and counts as another.
+		Assert.Equal("250,100 1", At("V2") + " " + Moves());
 		Game.Drag("V2", "up");
-		Assert.Equal("250,200", At("V2"));
+		Assert.Equal("250,200 2", At("V2") + " " + Moves());
 		Game.Drag("V2", "down");
+		Assert.Equal("250,100 3", At("V2") + " " + Moves());
+		// A drag that moves no block is not a move: V3[2] is vertical so it cannot go left, and
+		// the Key has no room on its right. Both stay where they are and the count stays at 3.
 		Game.Drag("V3[2]", "left");
+		Assert.Equal("450,450 3", At("V3[2]") + " " + Moves());
 		Game.Drag("Key", "right");
-		// Each drag counts as one move, so three drags show "3". Restart puts V2 back and the
-		// count to 0.
-		Assert.Equal("450,450 100,350 3", At("V3[2]") + " " + At("Key") + " " + Moves());
+		Assert.Equal("100,350 3", At("Key") + " " + Moves());
+		// Restart puts V2 back and the count to 0.
 		Game.Click("restartButton");
 		Assert.Equal("250,200 0", At("V2") + " " + Moves());
-		// Each hint marks where the next move ends and the light stays red. After the fourth move
-		// the light is green and the hint button is disabled.
-		foreach (var (block, direction, to) in new[] { ("V3[1]", "down", "550,150"), ("V3[2]", "down", "450,150"), ("H3", "right", "450,550"), ("V2[1]", "up", "250,500") })
+		// Each hint marks where the next move ends and the light stays red; each hinted move adds
+		// one to the count. After the fourth move the light is green and the hint button is
+		// disabled.
+		foreach (var (block, direction, to, moves) in new[] { ("V3[1]", "down", "550,150", "1"), ("V3[2]", "down", "450,150", "2"), ("H3", "right", "450,550", "3"), ("V2[1]", "up", "250,500", "4") })
 		{
 			Game.Click("hintButton", 2);
 			Assert.Equal(to, At("hintBlockPrefab"));
 			Assert.Equal(new Color(1, 0, 0), Game.Get<Image>("lightImage").color);
 			Game.Drag(block, direction);
-			Assert.Equal(to, At(block));
+			Assert.Equal(to + " " + moves, At(block) + " " + Moves());
 		}
 		Assert.Equal(new Color(0, 1, 0), Game.Get<Image>("lightImage").color);
 		Assert.False(Game.Get<Button>("hintButton").interactable);
@@ -75,7 +81,8 @@
 		Play();
 		Game.Click("optionsButton");
 		Game.Drag("V2", "down");
-		Assert.Equal("250,200", At("V2"));
+		// While options are open a drag neither moves the block nor counts as a move.
+		Assert.Equal("250,200 0", At("V2") + " " + Moves());
 		Game.Click("exitButton");
 		Assert.False(Game.Get<Button>("skipButton").interactable);
 		Program.Run(3);
@@ -83,7 +90,8 @@
 		Assert.Equal("Skip this puzzle?", Game.Get<TextMeshProUGUI>("body").text);
 		Game.Click("noButton");
 		Game.Drag("V2", "down");
-		Assert.Equal("250,100", At("V2"));
+		// Declining the skip returns to the same puzzle, and its first real move counts as 1.
+		Assert.Equal("250,100 1", At("V2") + " " + Moves());
 	}
 
 	/// <summary>
